Pressing a category on the maps and facility home page gives no sign from the cell that the touch has landed. The cell looks the same until the bound colours change, so on a slow selection people cannot tell whether their tap was taken and may tap again. A category should visibly respond the moment it is pressed and settle smoothly back to normal on release. No category may stay stuck in the pressed look when its cell is reused, leaves the screen, or its button becomes disabled. Selection, texts and colours stay as they are.

The template stacks a category button over an underline, and both take their colours from the bound item. The button is wired to CategorySelected on the page's BindingContext and passes the whole item along as parameter. Everything the user sees change therefore depends on that command running and the item then raising new values for things like SelectedColorr. Nothing in the wiring reacts to the touch itself, so the interval between finger down and the colour change is silent as far as this template is concerned.

How long that interval lasts depends on what the view model does in CategorySelected, which I would have to check. The template should not rely on it being short, though. The platform's own button may draw some highlight, but that probably differs between platforms, and it would not cover the underline, which is a separate view. I want one response that belongs to the whole cell.

Button already raises Pressed and Released, so the signal is there to use. I dim the layout that holds both controls rather than the button alone, because the text and the bar read as one tab and should respond together. Opacity is the right property for this: the colours come from bindings, and assigning a colour by hand would replace the binding's value and fight with the selection. It also leaves the layout's measurements alone, whereas thickening the underline would make the row shift under the finger.

An alternative is to let the item carry a pressed flag and bind to it, as the selection colours do. That would push a purely visual, momentary state into the view model and require changes outside this template. Keeping it in the cell factory fits better, since the factory already holds the button and the layout for each cell, and closures over those two are enough.

The dim is set at once and only the return is animated. If both directions were animated, a very quick tap could be released before the dim became noticeable. Take a press held for 80 ms: at present the layout's opacity is never touched by these lines, so it stays at its default of 1 throughout. With the new lines it drops to 0.5 immediately, stays there for the 80 ms, then climbs to 1 over 150 ms, passing roughly 0.75 halfway. A second press during the climb must win, so the press handler cancels running animations on the layout before it sets the opacity; otherwise the old fade would keep writing values over the dim.

The awkward part is a release that never arrives. A list may give a cell a different item while a press is still in flight, or the cell may scroll away, and I would not count on every platform reporting a release when a touch turns into a scroll. Suppose a cell is held at 0.5 and is then bound to another category: without a reset, the new category would appear dimmed although nobody is touching it. So the cell restores full opacity, without animation, when its BindingContext changes and when it disappears. The first binding of a fresh cell goes through the same handler and simply sets 1 where the value is already 1.

The other missing release comes from the command. A command that reports it cannot execute disables its button, and a disabled button probably does not raise Released. I watch IsEnabled on the button and clear the dim when it becomes false. Clearing is harmless when no press is active, so this needs no extra record of whether the cell is currently held. If an ordinary release follows anyway, it fades from 1 to 1 and nothing is seen.

The command and its parameter keep their bindings, so selection goes through the same path as today. The page assigns the result of CreateCategoryTemplate to categoryList.ItemTemplate, and that still receives a DataTemplate whose factory returns a ViewCell. The handlers capture only objects belonging to the same cell, so they should not keep a cell alive beyond its own lifetime. The header comment should mention the press response, since it describes what each cell does.

A test should create the cell's content from the template, raise a press through the button and expect the layout's opacity to be 0.5, then change the cell's BindingContext and expect exactly 1. A second case should disable the button while it is pressed and expect 1 as well. A third should press again during the fade back and expect the opacity to hold at 0.5. The smoothness of the return and the behaviour when a touch becomes a scroll need checking by hand on each platform.

@@ -2,7 +2,8 @@
  * Builds the cell template for a category list on this partial page. Each cell stacks a category
  * button above a 2-unit underline bar. Both controls take their text and colours from the bound
  * item, while the button's command comes from the page's view model. The button font is looked up
- * by key, first in page resources and then in application resources.
+ * by key, first in page resources and then in application resources. While the button is held
+ * the whole cell is dimmed, and it fades back to full opacity on release.
  */
 using jalvoVan.MapsAndFacility.Services;
 using jalvoVan.MapsAndFacility.ViewModels;
@@ -13,6 +14,12 @@
 {
     public partial class MapsAndFacilityHomePage : ContentPage
     {
+        // Opacity of a category cell while its button is held down.
+        private const double PressedCategoryOpacity = 0.5;
+
+        // Time in milliseconds a category cell takes to return to full opacity after release.
+        private const uint CategoryReleaseFadeLength = 150;
+
         private DataTemplate CreateCategoryTemplate()
         {
             // The factory runs once per cell, so every cell gets its own layout, button and
@@ -50,6 +57,9 @@
                 dayButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CategorySelected", source: mapsPage));
                 // "." passes the whole bound category item to CategorySelected.
                 dayButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The layout is dimmed rather than the button, so text and underline respond
+                // together.
+                AddPressFeedback(dayButton, layout);
                 layout.Children.Add(dayButton);
 
                 var underline = new BoxView
@@ -64,8 +74,38 @@
                 underline.SetBinding(VisualElement.BackgroundColorProperty, "SelectedColorr");
                 layout.Children.Add(underline);
 
-                return new ViewCell { View = layout };
+                var cell = new ViewCell { View = layout };
+                // A cell that is reused or scrolled away during a press may never see the
+                // release, so the pressed look must not outlive either event.
+                cell.BindingContextChanged += (sender, args) => ClearPressFeedback(layout);
+                cell.Disappearing += (sender, args) => ClearPressFeedback(layout);
+                return cell;
             });
+        }
+
+        private static void AddPressFeedback(Button button, VisualElement cellContent)
+        {
+            // The dim is immediate so that even a very short tap shows. Only the way back is
+            // animated.
+            button.Pressed += (sender, args) =>
+            {
+                ViewExtensions.CancelAnimations(cellContent);
+                cellContent.Opacity = PressedCategoryOpacity;
+            };
+            button.Released += (sender, args) => cellContent.FadeTo(1, CategoryReleaseFadeLength);
+            // A button that its command disables while it is held may not report the release.
+            button.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !button.IsEnabled)
+                    ClearPressFeedback(cellContent);
+            };
+        }
+
+        private static void ClearPressFeedback(VisualElement cellContent)
+        {
+            // A running fade would overwrite the opacity, so it is stopped first.
+            ViewExtensions.CancelAnimations(cellContent);
+            cellContent.Opacity = 1;
         }
 
         private object FindStaticResource(string key)
